Shared pour streams and rune zones keep spending network traffic on values that are already out. A stream stuck at one value, for example a full circle, repeats the same number every 0.2 s. A zone that has drained to zero asks for another save on every check, even though zero is already saved.

An unchanged stream value should be repeated only about once a second. A changed value must go out as promptly as today, and clearing a stream must let the same number be sent again. A drained zone should save its zero once, then only at the usual 4 s cadence.

MagiaPourNet thins a stream out by time alone. Offer compares now with _at, and once the interval has passed it returns true whatever the value is. Nothing in the slot remembers what was last sent, so a stream that has stopped changing costs exactly as much as one that is moving. With Interval at 0.2 s that is roughly five identical messages a second for as long as somebody keeps pouring.

The refused offers have the same flaw. If 5 goes out at time 0 and 5 is offered again at 0.05, the slot marks it pending, and Due hands out a second 5 once the window ends. The same happens if 6 is held back and the value then returns to 5. The final value waits its turn and is sent, although the last message already carried it.

DrainWriteDue has a sharper version of this. Its condition now <= 0f does not look at what has been written. With written at 0 and now at 0 it returns true on every call, so a drained zone never settles. DagazZone and LaguzZone both ask it with Time.time, guarded only by ownership, so the owner of an empty zone probably performs a write every time that code runs. Whether the storage layer drops an equal write further down still has to be checked, but the rule should not depend on it.

For the stream I want the slot to know the last value sent and to treat an equal offer as already delivered. The natural home is MagiaPourNet itself, since both Offer and Due send. If CirclePour compared values before calling Offer, it would have to mirror what Due handed out as well, and that bookkeeping would drift. It also calls Offer from two places with different variables, so the check would exist twice.

I do not want to suppress equal values forever. Other players may pour into the same target, and a receiver may have moved on or come into range since the last message. So an unchanged value still flies again after Refresh, which I set to 1 s. That is five times rarer than Interval, yet it still repairs a divergence quickly. Refresh must stay above Interval, and the constant's comment says so: below it, a repeat would be gated by the interval again and the memory would serve no purpose.

I store the deadline as _staleAt, starting at -1, in the same manner as _at. That avoids a separate flag for "something has been sent": at any non-negative time, now < -1 is false, so the first offer is never taken for a repeat. This matters for a first value of 0, because _sent also starts at 0 and the equality alone would match.

Equality is exact and has no tolerance. The case worth catching is a value that has stopped, and a stopped or clamped float is the same float each time. A tolerance would hide the last small step of a pour until the refresh came round, and it would raise the question of how much error a receiver may show. A NaN never equals itself, so such a value simply keeps the plain interval behaviour.

When an offer matches the last value sent, it also has to empty the slot. Take 5 sent at 0, 6 refused at 0.05 and 5 offered at 0.1. Today the slot is left pending with 5, and Due at 0.3 returns true and sends it again. With the new check the offer at 0.1 returns false, HasPending is false and Due at 0.3 returns false. If I only returned early and left _pending set, Due would still hand out the redundant 5, because _val is overwritten before the check.

Clear needs care. CirclePour calls it when its canonical state message covers everyone, and that message may leave the receivers at a number other than the last one streamed. If the slot still remembered 7 as delivered, a new pour reaching 7 within a second would be swallowed. So Clear resets _staleAt to -1. It leaves _at alone, as it does now, so the limit of one message per window still holds across a clear.

Both sending paths must record the same facts: the value, an empty slot, the next window and the refresh deadline. I put these in one small method, MarkSent, which Offer and Due both call. Due needs no equality check of its own. A value only becomes pending when it differs from the last one sent or when that memory has expired or been cleared, and every later offer reassesses the slot.

For the drain rule I narrow the zero case to now <= 0f together with written > 0f. With written 0.4 and now 0 it still returns true at once, so reaching empty is saved promptly. With both at 0, one tenth of a second after the last write, it returns false where today it returns true. The 4 s condition is untouched, so an empty zone still refreshes its record at that cadence. I leave that in place deliberately, since a zone may rely on a periodic write and nothing here proves otherwise.

What callers notice is limited but real. Offer can now return false without leaving anything pending, which its summary has to state. A caller that polls Due afterwards just gets false. The one assumption to check is on the receiving side: if anything there treats each message as a sign that the pour is still running and times out in less than a second, the longer gap at a constant value would show. The signatures do not change, so existing calls compile as they are.

Smoke should pin the new behaviour with counts. For 120 offers of 50 at sixtieths of a second, the present code sends about ten times. The new code sends at 0 and again at 1.0, so exactly twice, with nothing left pending. Further cases cover the value that returns to the one already sent, a change after a quiet spell that flies immediately, a drained value that counts as sent, and an equal value that goes out again after Clear.

For the drain I prefer a short simulated run over single calls, because the fault is one of repetition. Starting at written 0.4 with the zone at 0, sixty checks within one second should produce a single write, whereas the present rule gives sixty. Two direct calls complete it: an empty zone is due again at 4 s, and a refill to 0.5 is due immediately. The existing Smoke conditions all stay, and their stream offers use distinct values, so the new memory does not affect them.

@@ -66,35 +66,78 @@
     // i wyjdzie przez Due(), ale w ciagu jednego okna leci co najwyzej JEDNA
     // wiadomosc z najnowsza wartoscia. Slot per instancja (per strumien).
     // _at = -1 : PIERWSZE Offer() ma przejsc natychmiast.
+    // Wyjatek: wartosc rowna ostatnio wyslanej ani nie leci, ani nie czeka, dopoki
+    // nie minie Refresh od tamtej wysylki. Odbiorcy juz ja maja, wiec powtorka
+    // sluzy tylko odswiezeniu. Clear() kasuje te pamiec.
     public sealed class MagiaPourNet
     {
         public const float Interval = 0.2f;
 
         /// <summary>
+        /// Seconds before an unchanged value may be sent again. Must stay above Interval.
+        /// </summary>
+        public const float Refresh = 1f;
+
+        /// <summary>
         /// -1 lies below any non-negative time, so the first Offer always passes.
         /// </summary>
         float _at = -1f;
         float _val;
         bool _pending;
 
-        /// <summary>Offer a send at time <paramref name="now"/>. Returns true iff the value can fly NOW.</summary>
+        // Last value that went out, by Offer or by Due. Before _staleAt an equal one is not resent.
+        float _sent;
+        // -1 means that no earlier send counts, so any value is treated as a new one.
+        float _staleAt = -1f;
+
+        /// <summary>
+        /// Offer a send at time <paramref name="now"/>. Returns true iff the value can fly NOW.
+        /// False means that the value waits for Due, or that it equals the last one sent less than
+        /// Refresh ago and needs no message at all; HasPending tells the two apart.
+        /// </summary>
         public bool Offer(float value, float now)
         {
             // The value is stored even when the send is refused, so a later Due hands out the
             // newest value and not the first one held back.
             _val = value;
+            // The newest value is already out. Whatever was held back before it is obsolete, so the
+            // slot is emptied too.
+            if (IsOut(value, now))
+            {
+                _pending = false;
+                return false;
+            }
             if (now >= _at)
             {
-                _at = now + Interval;
-                _pending = false;
+                MarkSent(value, now);
                 return true;
             }
             _pending = true; // caller polls Due() and drains the newest value later
             return false;
         }
 
-        /// <summary>Clear a suppressed pending value, so it cannot leak past the gate.</summary>
-        public void Clear() { _pending = false; }
+        /// <summary>
+        /// Clear a suppressed pending value, so it cannot leak past the gate, and forget the last
+        /// value sent. The interval since that send keeps running.
+        /// </summary>
+        public void Clear()
+        {
+            _pending = false;
+            // The receivers may have been moved to another value in the meantime, so an equal one
+            // must be able to fly again.
+            _staleAt = -1f;
+        }
+
+        bool IsOut(float value, float now) { return now < _staleAt && value == _sent; }
+
+        // Direct and drained sends both end here, so they count the same.
+        void MarkSent(float value, float now)
+        {
+            _sent = value;
+            _pending = false;
+            _at = now + Interval;
+            _staleAt = now + Refresh;
+        }
 
         /// <summary>True when a coalesced value is pending (drain is due).</summary>
         public bool HasPending { get { return _pending; } }
@@ -106,17 +149,17 @@
             // Nothing is handed out while the interval from the last send is still running, even
             // if a value is pending.
             if (!_pending || now < _at) return false;
-            _pending = false;
             // A drained value restarts the interval just like a direct send, so at most one
             // message goes out per window.
-            _at = now + Interval;
+            MarkSent(_val, now);
             return true;
         }
 
         // Zapis drenu jest należny, gdy: wartosc przekroczyla zapisana, zrodlo stanelo (now <= 0),
-        // wartosc spadla o co najmniej 1 albo od ostatniego zapisu minely co najmniej 4 s.
+        // a zapisana wartosc jest jeszcze dodatnia, wartosc spadla o co najmniej 1 albo od
+        // ostatniego zapisu minely co najmniej 4 s. Zapisane juz zero czeka wiec na te 4 s.
         public static bool DrainWriteDue(float written, float now, float writtenAt, float time)
-            => (now > written + 0.001f) || (now <= 0f) || (written - now >= 1f) || (time - writtenAt >= 4f);
+            => (now > written + 0.001f) || (now <= 0f && written > 0f) || (written - now >= 1f) || (time - writtenAt >= 4f);
 
         internal static bool Smoke()
         {
@@ -138,13 +181,57 @@
             bool hadPending = c.HasPending;
             c.Clear();
             bool cleared = hadPending && !c.HasPending && !c.Due(0.5f, out due); // after Clear no value
+            bool repeats = SmokeRepeats();
 
             bool normal = !DrainWriteDue(100f, 99.5f, 0f, 1f);
             bool cadence = DrainWriteDue(100f, 99f, 0f, 1f);
             bool stale = DrainWriteDue(100f, 99.8f, 0f, 4.1f);
             bool floodPass = DrainWriteDue(100f, 100.5f, 0f, 0.1f) && DrainWriteDue(0.4f, 0f, 0f, 0.1f);
-            bool fix = normal && cadence && stale && floodPass;
-            return cap & emptyNotDue & pendingDue & fix & cleared;
+            bool fix = normal && cadence && stale && floodPass && SmokeEmptied();
+            return cap & emptyNotDue & pendingDue & fix & cleared & repeats;
+        }
+
+        static bool SmokeRepeats()
+        {
+            float due;
+            var full = new MagiaPourNet();
+            int sent = 0;
+            for (int i = 0; i < 120; i++) // two seconds of a stream stuck at one value
+                if (full.Offer(50f, i / 60f)) sent++;
+            bool quiet = sent == 2 && !full.HasPending; // at 0 s and at 1 s
+
+            // 6 is held back and then 5 returns. 5 is already out, so nothing is left to drain.
+            var back = new MagiaPourNet();
+            bool returned = back.Offer(5f, 0f) && !back.Offer(6f, 0.05f) && back.HasPending
+                && !back.Offer(5f, 0.1f) && !back.HasPending && !back.Due(0.3f, out due);
+            bool change = back.Offer(6f, 0.3f); // a real change does not wait for Refresh
+
+            var drained = new MagiaPourNet();
+            bool drain = drained.Offer(1f, 0f) && !drained.Offer(2f, 0.1f)
+                && drained.Due(0.25f, out due) && due == 2f
+                && !drained.Offer(2f, 0.5f) && !drained.HasPending && drained.Offer(2f, 1.25f);
+
+            // After Clear an equal value goes out again, but still within the interval limit.
+            var reset = new MagiaPourNet();
+            bool again = reset.Offer(7f, 0f);
+            reset.Clear();
+            again = again && !reset.Offer(7f, 0.1f) && reset.Due(0.25f, out due) && due == 7f;
+
+            return quiet && returned && change && drain && again;
+        }
+
+        static bool SmokeEmptied()
+        {
+            float written = 0.4f, writtenAt = 0f;
+            int writes = 0;
+            for (int i = 1; i <= 60; i++) // one second of checks on a drained zone
+            {
+                if (!DrainWriteDue(written, 0f, writtenAt, i / 60f)) continue;
+                written = 0f;
+                writtenAt = i / 60f;
+                writes++;
+            }
+            return writes == 1 && DrainWriteDue(0f, 0f, 0f, 4f) && DrainWriteDue(0f, 0.5f, 0f, 0.1f);
         }
     }
 
